Insert-menu group files can only hold a flat list of tags. A long group, such as many bbcode snippets or a large set of HTML tags, turns into one tall submenu that is hard to scan, and there is no way to sort it into sections. Nested `group` elements inside a group file should become submenus under the file's own submenu, captioned with their `name` and keeping the tags in file order. Today such elements, and every tag inside them, are silently ignored. A broken or absurdly deep nested group must not stop the rest of the file from loading.

Each group file from groupa.xml to groupz.xml becomes one submenu of `_menuInsert`. After the type switch sets `act`, the loader gives the submenu the caption `menuType[act]` plus the `name` attribute. It then runs `group.SelectNodes("tag")` on the root element and adds one `UncommonMenuItem(act, tag.InnerText)` per match. The XPath "tag" only selects direct children of the root that are named tag. Anything else under the root is skipped without a word, including a child element that is itself named group, and all the tags inside it.

That is the gap. The file format already has a natural way to express sections: a group element with a name holding tag elements. A user can nest that shape and reasonably expect it to work. Instead, every tag has to sit at the top level, so a large bbcode or attribute set gives one long submenu. The menus come from Lannorix.CF.Forms, so this is probably a Compact Framework application on a small screen, where a long flat menu is worse still.

What I want is for nested group elements to become submenus. Each gets its `name` as caption and holds its own tags and further nested groups. Items and submenus should appear in document order, so a file can mix loose tags with sections. The nested items carry the same action as the file, taken from the root's `type` attribute. A nested group does not get the "bbcode " or "attributes " prefix, because its parent submenu already says what kind of content it is.

One alternative is to keep `SelectNodes("tag")` and then run a second `SelectNodes("group")` for the subgroups. That would put every tag first and every section after it, whatever order the file uses, which surprises anyone who arranges the file by hand. Walking `ChildNodes` once and dispatching on the element name keeps document order for both kinds. I skip anything that is not an element, such as whitespace, comments or processing instructions. I compare `Name` against "tag" and "group", which matches unprefixed elements the same way the current XPath does.

The walk has to recurse, so I move it into a private static helper. It takes the form (for the click handler), the menu to fill, the XML node and the action. The top-level call replaces the current foreach. For nested groups it creates a `MenuItem`, sets its `Text` to the name attribute and calls itself. The helper is private, so no other file sees a change. `SettingsLoadTo` keeps its signature, and the single call from MainForm, `SettingsLoad.SettingsLoadTo(this)`, works as before.

I also considered letting a nested group carry its own `type` that overrides the inherited action. That would mean splitting the type switch into a helper and deciding how to caption mixed submenus. It also changes what "missing type skips the file" means. The request is about sectioning one kind of content, so nested groups inherit `act` and ignore any `type` they carry. The root switch stays exactly as it is. A missing root `type` still throws and the file is still skipped, and an unknown type still leaves `act` as Nothing and drops the file.

Recursion brings one real risk: a file with absurdly deep nesting. In .NET a stack overflow cannot be caught, so the per-file catch would not help and the whole program would die. That breaks the stated rule that a bad file never stops the rest. So the helper takes a depth, and nested groups are only followed while the depth is below a small constant, MaxGroupDepth = 8. The top-level call passes 0. Groups found at depth 0 become first-level submenus, and the call at depth 7 still creates eighth-level submenus. The call at depth 8 ignores any further group elements. That allows eight levels of nesting below the file's own submenu, far more than any usable menu needs. Tags are never limited by depth, only groups.

Broken entries should be skipped individually, as the charset loop already does with its inner try/catch. A nested group without a `name` attribute has no caption, so I skip it instead of letting `Attributes["name"].Value` throw and take down the whole file. Each nested group is also wrapped in its own try/catch. Whatever goes wrong inside one section then loses only that section, and its siblings and the parent's tags still load. The `continue` inside that try is legal C# because it leaves a try block and not a finally.

Empty nested groups need a decision. A subgroup that ends up with no items, because it has no tags, only unnamed or too-deep children, or only empty subgroups, would show as a submenu that opens onto nothing. I drop those by checking `submenu.MenuItems.Count > 0` before adding. I deliberately leave the top-level behaviour alone. A valid file with no tags today still produces an empty "tag Something" submenu, and it will keep doing so, because that is visible behaviour a user may already know.

Here is an example. Take groupb.xml with root type "bbcode" and name "Quotes". Its children in order are tag "quote", then group name "Code" holding tags "code" and "php", then tag "hr". Today the insert menu shows "bbcode Quotes" with two items, "quote" and "hr", and "code" and "php" never appear. With the new walk, "bbcode Quotes" holds "quote", a submenu "Code" with "code" and "php", and "hr", in that order. All four tag items carry `MenuActions.GMBBCode`, the same action the flat items had.

A second example is a groupa.xml of type "tag" with only direct tag children "b", "i" and "u". Before and after, it yields "tag" plus its name, with three items in the same order and the same action. Flat files, which are probably all existing ones, behave identically. That matters because these are user-edited configuration files and nothing about their format may break.

The header comment must change too. It currently says the submenu holds "one item per tag element", which becomes false once nested groups produce submenus, so I extend it to describe nesting, the depth cap and the skipping of nameless or empty subgroups. The comment above the old loop, and the one explaining that the tag text becomes the caption with Metka 0, move into the shorter comment at the new call site. They stay accurate because the helper builds the items exactly as before.

A test should pin down several things. A flat file gives the same items in the same order as today. Nested groups become submenus named after their `name` attribute, in document order among the tags. Nested items carry the root's action. A nameless nested group is skipped while its siblings load. An empty nested group does not appear. Nesting deeper than eight levels loads the first eight levels and ignores the rest without failing. The charset part is untouched, so its behaviour needs no new test.

@@ -3,7 +3,11 @@
  * a Default item with Metka 0 followed by one item per charset/encoding entry whose int
  * Encoding.GetEncoding accepts; the entry equal to Settings.DefaultCharSet is checked and becomes
  * Appearance's CurrentEncoding. The insert menu gets one submenu per file groupa.xml to groupz.xml
- * whose root has type tag, bbcode or attribute, holding one item per tag element. Broken entries
+ * whose root has type tag, bbcode or attribute, holding one item per tag element. A group element
+ * nested inside a group file becomes a submenu captioned with its name attribute, filled the same
+ * way and carrying the action of the file; tags and nested groups keep their document order.
+ * Nesting is followed for at most MaxGroupDepth levels below the file's submenu, and nested groups
+ * that have no name or end up empty are left out. Broken entries
  * or files are skipped silently, so a bad file never stops the rest.
  */
 using System;
@@ -27,6 +31,49 @@
 		}
 
 		#endregion
+
+		// Deepest level of nested group elements turned into submenus; deeper ones are ignored,
+		// so a pathological file cannot exhaust the stack and bring the program down.
+		private const int MaxGroupDepth = 8;
+
+		// Walks the children of a group element in document order. Each tag element becomes an
+		// item with the given action and Metka 0; each nested group element with a name attribute
+		// becomes a submenu captioned with that name and filled the same way. A nested group
+		// without a name, one that ends up empty, or one that fails to load is dropped on its own.
+		private static void FillGroupMenu(MainForm forma, MenuItem menu, XmlNode group, MenuActions act, int depth)
+		{
+			UncommonMenuItem umi;
+			foreach (XmlNode child in group.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+					continue;
+
+				if (child.Name == "tag")
+				{
+					umi = new UncommonMenuItem(act, child.InnerText);
+					umi.Click += new EventHandler(forma.MenuItemClick);
+					menu.MenuItems.Add(umi);
+				}
+				else if (child.Name == "group" && depth < MaxGroupDepth)
+				{
+					try
+					{
+						XmlAttribute name = child.Attributes["name"];
+						if (name == null)
+							continue;
+
+						MenuItem submenu = new MenuItem();
+						submenu.Text = name.Value;
+						FillGroupMenu(forma, submenu, child, act, depth + 1);
+						if (submenu.MenuItems.Count > 0)
+							menu.MenuItems.Add(submenu);
+					}
+					catch
+					{
+					}
+				}
+			}
+		}
 
 		public static void SettingsLoadTo(MainForm forma)
 		{
@@ -126,16 +173,11 @@
 							// "bbcode Quotes".
 							groupmenu.Text = menuType[act] + " " + group.Attributes["name"].Value;
 
-							//лавируем по выбранному узлу
-							XmlNodeList taglist = group.SelectNodes("tag");
-							foreach (XmlNode tag in taglist)
-							{
-								// The tag text becomes the item caption; the item carries the
-								// group action and Metka 0.
-								umi = new UncommonMenuItem(act, tag.InnerText);
-								umi.Click += new EventHandler(forma.MenuItemClick);
-								groupmenu.MenuItems.Add(umi);
-							}
+							// Tags and nested groups are added in document order; each tag text
+							// becomes an item caption carrying the group action and Metka 0, and
+							// nested groups become submenus with the same action. The file's own
+							// submenu is added even when it ends up empty.
+							FillGroupMenu(forma, groupmenu, group, act, 0);
 							forma._menuInsert.MenuItems.Add(groupmenu);
 						}
 					}
